The password page releases its two data readers through Close calls repeated on separate branches. If a column lookup or the password update throws, the reader in use stays open, and every new branch has to remember its own Close. Make each reader's release certain on every way out, and make its lifetime easy to see. What users see should stay the same.

Both places that obtain a SqlDataReader pair it with hand-written Close calls. The title lookup has one Close just before Response.End for a closed site and another after pub_WebName is set. The old-password check has one after UpdateData on a match and one in the failure branch. That covers the ordinary paths only. If dr["WebName"] or UpdateData throws, control leaves before any Close, and the reader, probably along with its connection, waits for the garbage collector.

A using block says the same thing once and covers the exceptional exits too. A try/finally with a null test would also work, but it is longer and only spells out what using already generates. The title lookup can return null as far as its own check is concerned. C# allows a null resource in a using statement and skips the disposal, so the null check can simply move inside the block.

For the password check I don't want the block to wrap the whole success branch, because the reader serves only to answer whether a row matched. I store the result of dr.Read() in a bool, let the reader go, and branch on the bool. This means the reader is closed before UpdateData runs instead of just after it. No column is read from it after Read, so nothing depends on it staying open, and an update that throws no longer strands it. The comment in the failure branch that says the reader is closed there has to change, since that stops being true.

Take WebState "False" with CloseInfo "Back at noon". Today the text is written, the reader is closed and Response.End stops the page. With the using block the text is written, and Response.End normally leaves by aborting the thread, which still runs the disposal. With WebState "True" and WebName "Shop", pub_WebName becomes "Shop" either way. For a wrong old password, Read gives false, no update is issued and lbl_Error gets the same message. For a correct one, the same Update statement is sent. If that statement throws, the exception still propagates as it does now, but the reader is already closed.

A test should pin down that the reader reports IsClosed after each outcome: closed site, open site, matching password, non-matching password, and an update that throws. It should also confirm that a null reader from the title lookup still passes quietly and leaves pub_WebName unset. One thing to check is that Person_Account_Login never returns null. A null there fails on Read today and would fail the same way afterwards, so I leave that behaviour alone.

@@ -57,19 +57,20 @@
 		{
 			int i=0;
 			Components.Systems cmsSys=new Components.Systems();
-			SqlDataReader dr=cmsSys.System_Parameter_Title(i.ToString());
-			if(dr!=null)
+			// The reader is released on every way out of the block, Response.End included.
+			using(SqlDataReader dr=cmsSys.System_Parameter_Title(i.ToString()))
 			{
-				// WebState is compared as text, so only the exact string "False" closes the site
-				// and writes CloseInfo instead of the page.
-				if(dr["WebState"].ToString()=="False")
+				if(dr!=null)
 				{
-                    Response.Write(dr["CloseInfo"].ToString());
-					dr.Close();
-					Response.End();
+					// WebState is compared as text, so only the exact string "False" closes the site
+					// and writes CloseInfo instead of the page.
+					if(dr["WebState"].ToString()=="False")
+					{
+						Response.Write(dr["CloseInfo"].ToString());
+						Response.End();
+					}
+					this.pub_WebName=dr["WebName"].ToString();
 				}
-				this.pub_WebName=dr["WebName"].ToString();
-				dr.Close();
 			}
 		}
 
@@ -117,16 +118,19 @@
 			strPassword=FormsAuthentication.HashPasswordForStoringInConfigFile(strPassword,"MD5");
 
 			//验证旧密码是否正确
-			SqlDataReader dr=cmsPersonDB.Person_Account_Login(strUsername,strOldPassword);
-			// Read returns true only when a row matched this username with the hashed old
-			// password.
-			if(dr.Read())
+			bool isMatch;
+			using(SqlDataReader dr=cmsPersonDB.Person_Account_Login(strUsername,strOldPassword))
+			{
+				// Read returns true only when a row matched this username with the hashed old
+				// password.
+				isMatch=dr.Read();
+			}
+			if(isMatch)
 			{
 				// Matching on both Perid and Username limits the update to the session's own
 				// account row.
 				strSql="Update [bst_Person_Account] Set Password='"+strPassword+"' Where Perid='"+strPerid+"' And Username='"+strUsername+"'";
 				cmsPublicDB.UpdateData(strSql);
-				dr.Close();
 
 				//判断是否开通论坛功能
 				strBbsFlag=cmsSystemDB.System_Parameter_BbsFlag(UpdateFlag.ToString());
@@ -142,8 +146,7 @@
 			}
 			else
 			{
-			    // On a failed match the reader is closed here, and no update is issued.
-			    dr.Close();
+			    // On a failed match no update is issued.
 			    lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 旧密码不正确！";
 			}
 			return;
